Someone who has already picked a user in the organisation tree gets no sign of it on coming back. The choice is still in the session, yet every branch is closed and nothing shows who was picked, so changing to a nearby colleague means finding the place again by hand. When a recorded user is in the tree, open the page with the branches above that user expanded and the name highlighted in bold. After a new accepted check, the highlight should follow it. With no recorded user, or one absent from the tree, everything stays collapsed as now.

The page remembers the pick but never uses it. The check handler writes `Session["popusername"]` and `Session["popuserid"]`, and on a first request `Page_Load` only adds the `onClick` attribute and calls `PopulateTree`. Nothing in the building code asks whether a user is already recorded. Somebody who returns to correct a choice therefore starts from a closed tree, although the server knows exactly which node matters.

The closed state comes from an odd sequence. For a root with children, `PopulateTree` calls `tn.Expand()` and then `PopulateChildTree`, which calls `pNode.Collapse()` once per child. The last call wins, so the root ends collapsed, as does every inner node that has children. Any opening of the right branch has to replace that unconditional `Collapse`, because an `Expand` made before the recursion is always undone.

The decision belongs after the recursion, when it is known what lies below a node. I make `PopulateChildTree` return whether the recorded user is `pNode` or somewhere beneath it. Each level collects the answer from its children, then expands `pNode` if one of them said yes and collapses it otherwise. The early `tn.Expand()` on the root has no purpose after that and goes away.

Take four rows: 10 with a null `PARENTCODE`, 20 and 40 under 10, and 30 under 20, with `popuserid` holding "30". Under the present lines 20 is collapsed when 30 is added, and 10 is collapsed when 20 and again when 40 is added, so only 10 is visible. Under the new lines the call for 30 returns true, so 20 is expanded and returns true. The call for 40 returns false, but 10 already has its answer and is expanded too. The user sees 10, 20, 30 and 40, with 30 in bold.

With the same rows and no `popuserid`, every call returns false, so 20 and 10 are collapsed exactly as today. I want this case to stay identical, because a first visit has no place to return to. A browser test already opens `OrgTree.aspx`; if it starts with a fresh session, which is probable, it keeps the collapsed tree it gets now.

The recorded node itself is not forced open. If the pick is 20 in that example, 10 is expanded, 20 is highlighted, and 20 stays collapsed because 30 is not the pick. The aim is to show the person, not everybody below them. A leaf gets neither call, as now, so I only set the state when `pNode.ChildNodes.Count` is above zero.

The obvious alternative for showing the pick is to tick its checkbox again, and I decide against it. The handler walks `tvCategories.CheckedNodes` and the last node processed is what stays in the session. A box ticked in advance could therefore compete with a new one, and the older choice would win whenever it comes later in the tree. Submitting without a change might also not raise the check event at all, in which case `toCheck` would not be sent. Leaving the checkboxes alone avoids both.

Changing the node text, for instance by wrapping it in markup, is no better. `Session["popusername"]` is taken straight from `chknode.Text`, so any decoration would end up in the recorded name. The tree view already has a notion of a selected node with its own style, so I select the node and make `SelectedNodeStyle` bold. Text, value and checked state all stay as they are.

Selection has one catch: clicking a name can move it without anything being picked, and a bold name that is not the pick would mislead. Events run after `Page_Load`, so setting the highlight there is too early. I do it in an `OnPreRender` override, which runs on every request after the handler and puts the selection back on the recorded user. It calls the base method first, so normal page behaviour is kept.

The id lives in a field that `Page_Load` fills on every request from the session, not just on the first one, because the highlight is needed on postbacks too. `Convert.ToString` turns a missing session entry into an empty string, and the comparison treats an empty id as no pick. Without that check, a row with an empty `USERCODE` would match a visitor who has never chosen anybody.

On postback the handler has to keep the field in step, so it sets `pickedUserId` beside the two session values. If 30 was recorded and the user now has only 40 checked, and 40 is not type 6, the session and the highlight both move to 40. I do not reopen branches at that point. The box that was just ticked is probably in view already, and someone may have closed other branches deliberately.

The type 6 path needs no new logic. A rejected node is unchecked and the loop breaks before the session assignments, so the field is not touched for it either. If 30 was recorded and the only checked node is a type 6 user, 30 stays recorded and highlighted. If an accepted node came earlier in the same loop, that one is already in both the session and the field, so the highlight still tells the truth.

A recorded user may be missing from the tree, perhaps because the hierarchy has changed or the tree is built for somebody else. No call then returns true, everything is collapsed, and the search before rendering finds nothing, so neither selection nor style is touched. I leave the session value as it is, since other pages probably read it and merely opening the tree should not discard it. The search is a plain recursive walk comparing `Value`, which avoids `FindNode` and its separator-based paths for ids that might contain the separator.

A test should pin down a fresh session with all parents collapsed and nothing selected, and a recorded grandchild with both ancestors expanded, the sibling branches closed and the name bold. It should also cover a recorded id that is not in the tree, a new accepted check that moves the highlight, and a type 6 check that leaves it where it was. One more assertion is worth having: the recorded user's checkbox is not ticked on opening, since the handler's last-one-wins rule depends on that.

@@ -3,6 +3,8 @@
  * and id of the checked user in the session. PopulateTree loads the rows returned by
  * fnGetParentTree and links them through a DataRelation from USERCODE to PARENTCODE. It adds each
  * row with a null PARENTCODE as a root, and PopulateChildTree recursively attaches children.
+ * When the session already holds a picked user, the branches above that user are opened and the
+ * user's name is highlighted, so that a returning visitor starts from the earlier choice.
  * tvCategories_CheckChanged rejects users of type 6 through a client script.
  */
 using System;
@@ -19,6 +21,9 @@
 
 	GenClass umGen=new GenClass();
 
+    // Id of the user recorded in the session as picked, or empty when nobody is recorded.
+    private string pickedUserId = string.Empty;
+
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
         // The connection opened for this page is used only to be closed in finally, since tree
@@ -27,6 +32,9 @@
         conn = new OdbcConnection(connectionString);
         try
         {
+            // Read on every request, because the highlight is also set again after a postback.
+            pickedUserId = Convert.ToString(Session["popuserid"]);
+
             if (!Page.IsPostBack)
             {
                 tvCategories.Attributes.Add("onClick", "CheckboxClicked(event)");
@@ -54,6 +62,30 @@
        
     }
 
+    /// <summary>
+    /// Sets the highlight after all postback events have run, so that it follows a pick made in
+    /// this request and returns to the picked user when only a name was clicked.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ShowPickedUser();
+    }
+
+    /// <summary>
+    /// Highlights the picked user through the selection of the tree. The checkbox is left alone,
+    /// since a box checked here would count as a choice in tvCategories_CheckChanged.
+    /// </summary>
+    private void ShowPickedUser()
+    {
+        TreeNode picked = FindPickedNode(tvCategories.Nodes);
+        if (picked != null)
+        {
+            tvCategories.SelectedNodeStyle.Font.Bold = true;
+            picked.Selected = true;
+        }
+    }
+
     private static string SqlText(string value)
     {
         return value == null ? string.Empty : value.Replace("'", "''");
@@ -82,9 +114,8 @@
 
                     if (dr.GetChildRows("rsParentChild").Length > 0)
                     {
-                        // A root is expanded only if it has children, but PopulateChildTree then
-                        // calls Collapse on it once for each child, so such a root ends collapsed.
-                        tn.Expand();
+                        // PopulateChildTree also decides whether the root ends expanded or
+                        // collapsed.
                         PopulateChildTree(dr, tn);
 
                     }
@@ -96,19 +127,66 @@
 
 
     /// <summary>
-    /// Adds each child row under pNode depth-first, calling Collapse on pNode for every child, and
-    /// leaves nodes with no child rows as leaves.
-    /// </summary>
-    private void PopulateChildTree(DataRow dr, TreeNode pNode)
+    /// Adds each child row under pNode depth-first and leaves nodes with no child rows as leaves.
+    /// A node with children is expanded when the picked user is somewhere below it, and collapsed
+    /// otherwise.
+    /// </summary>
+    /// <returns>true when the picked user is pNode itself or is somewhere below it.</returns>
+    private bool PopulateChildTree(DataRow dr, TreeNode pNode)
     {
         TreeNode tn;
+        bool pickedBelow = false;
         foreach (DataRow drChild in dr.GetChildRows("rsParentChild"))
         {
             tn = new TreeNode(drChild["USERNAME"].ToString(), drChild["USERCODE"].ToString());
             pNode.ChildNodes.Add(tn);
-            pNode.Collapse();
-            PopulateChildTree(drChild, tn);
-        }
+            if (PopulateChildTree(drChild, tn))
+            {
+                pickedBelow = true;
+            }
+        }
+
+        if (pNode.ChildNodes.Count > 0)
+        {
+            if (pickedBelow)
+            {
+                pNode.Expand();
+            }
+            else
+            {
+                pNode.Collapse();
+            }
+        }
+
+        return pickedBelow || IsPickedUser(pNode);
+    }
+
+    private bool IsPickedUser(TreeNode node)
+    {
+        // An empty id means that nobody is picked, so it must not match a node without a code.
+        return pickedUserId.Length > 0 && node.Value == pickedUserId;
+    }
+
+    /// <summary>
+    /// Searches the nodes and everything below them for the picked user, and returns null when
+    /// that user is not in the tree.
+    /// </summary>
+    private TreeNode FindPickedNode(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (IsPickedUser(node))
+            {
+                return node;
+            }
+
+            TreeNode found = FindPickedNode(node.ChildNodes);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
    
@@ -130,7 +208,7 @@
             if (Convert.ToInt32(intUserType) == 6)
             {
                 // Calls checkType6User in the browser, unchecks the node and stops the loop, so no
-                // type 6 user is stored in the session.
+                // type 6 user is stored in the session or highlighted as the picked user.
                 ClientScript.RegisterStartupScript(GetType(), "alert", "checkType6User();", true);
                 if (chknode.Checked == true)
                 {
@@ -140,9 +218,11 @@
                 
             }
 
-            // When several nodes are checked, the last one processed is what stays in the session.
+            // When several nodes are checked, the last one processed is what stays in the session,
+            // and it is also the one that OnPreRender highlights.
             Session["popusername"] = chknode.Text;
             Session["popuserid"] = chknode.Value;
+            pickedUserId = chknode.Value;
         }
         // Uses the same type and key alert as the type 6 script, and ASP.NET keeps only the first
         // startup script registered under a key, so toCheck is not sent when a type 6 user was
